While the storage list is open, every stock update throws away all of its rows and builds them again, even if only one number changed or nothing did. That is wasted work in a menu that can be refreshed often, and any state a row holds at that moment is lost. When the list is refreshed in place, rows of items still in stock should survive and show the current count, rows of items that ran out should go, and newly stocked items should appear in item order. A full build of the list should still start from clean rows.

When the select box is showing, UpdateStoreCountValue ends by calling CreateRowList. That method begins with CleanRowList, which destroys the game object of every entry in rowObjs, and then walks all item types and instantiates storeRowObj for each one with a positive count. So a refresh of the numbers and a first build of the list are the same operation. Nothing in it asks whether a row for that resource id is already there.

The cost is easiest to see with values. Say the item at offset 0 has 5 in stock and the item at offset 2 has 3, and the list is open with two rows. One unit of the first item is used and UpdateStoreCountValue runs. Today two objects are destroyed and two are instantiated, just to turn a 5 into a 4. If it runs again with no change at all, the same two destroys and two instantiates happen once more. With more kinds of item in stock, the waste grows with the number of rows, not with the number of changes.

There is a side of this that matters to the player too. A row that is replaced takes its momentary state with it. If the row has anything pressable in it, which is probable, a press that begins on the old object and ends after a refresh has lost its target. The main game UI calls UpdateStoreCountValue on this bar from outside, presumably whenever stock moves, so a refresh can land at any point while somebody is looking at the list.

I want to separate the two operations. CreateRowList stays as the full build: it cleans and then fills. The filling becomes RefreshRowList, which can also run over rows that already exist, and UpdateStoreCountValue calls that directly. Whatever else calls CreateRowList, the opening of the box most likely, still gets fresh rows, and that is a sensible moment for it because no interaction is under way yet.

To recognise an existing row I need a lookup from resource id to StoreRowObj. The row objects are named after their resource id, so I could search rowObjs by name, but that means formatting and comparing strings on every pass and lets a display name carry logic. A private dictionary, rowByResID, says the same thing plainly. rowObjs is public, so it stays as the ordered list of rows, and I assign a newly built list to it on each refresh, just as CleanRowList already assigns a new one today. Code that happens to hold the previous list is therefore not changed underneath.

For each item type with stock, the refresh takes the known row or creates one, and then calls row.Init with the id, the current count and true, the same arguments as now. I considered remembering the last count and skipping Init when it is equal. I decide against that: Init may read more than the count, and skipping it could leave a row stale where today it is always fresh. Instantiating and destroying is surely the heavier part, and that is what goes away.

This does mean Init runs more than once on the same object, which does not happen in the present list code. If Init only sets an icon and texts, that is harmless. If it adds a listener to a button each time, repeated calls would stack them up. That still has to be checked in StoreRowObj before this goes in, and it is the one assumption about another class that the approach leans on.

Items that have run out need an explicit step now. Today a count of zero or less just hits continue, which is enough because everything was cleaned beforehand. In the refresh, that branch has to drop the row first, so RemoveRow takes the id out of the dictionary and destroys the object if there is one. For an item that never had a row, it returns at once. CleanRowList also has to clear the dictionary, otherwise a later build would find entries that point at destroyed objects.

Even with that, I treat a dictionary hit whose row compares equal to null as a miss. CleanRowList already tolerates entries that something else has destroyed, so the refresh should too. Such a row is simply created again and overwrites the dead entry, where otherwise Init would be called on an object that is gone.

Order is the less obvious part. A new object parented to tranContent becomes the last child, which is right in a full build, as rows are made in item order. In a refresh it is wrong when the new item belongs between two existing ones. Continuing the example, the item at offset 1 goes from 0 to 2 while rows for offsets 0 and 2 exist: appended as is, the children would read 0, 2, 1. So when at least one row was created, I call SetAsLastSibling on each row in list order, which gives 0, 1, 2 and leaves the rows after any other children of the content, where a full rebuild puts them. Computing an insertion index would need to know about those other children. When no row is new, the order cannot have changed and the step is skipped.

The same example counts the gain. For that arrival, the present code destroys two rows and instantiates three; the new code instantiates one and destroys none. If offset 2 then drops to 0, the present code destroys three and instantiates two, while the new code destroys one and creates nothing. In each case rowObjs ends up with the same ids in the same order as before.

A test should open the list with two stocked items, keep references to their rows, change one count and check that the same two objects are still in rowObjs. It should then stock an item between them and check the child order, empty an item and check that only its row disappears, and finally restock that item and see a new row in the right position. Destroy takes effect at the end of the frame, so any check on the children of the content after a removal has to wait a frame.

@@ -15,6 +15,9 @@
     public Transform tranContent;
     public GameObject storeRowObj;
     public List<StoreRowObj> rowObjs;
+
+    // Rows currently in the list, by resource id
+    private Dictionary<int, StoreRowObj> rowByResID = new Dictionary<int, StoreRowObj>();
 
     public void Init()
     {
@@ -66,7 +69,7 @@
 
         if (IsShowSelectBox())
         {
-            CreateRowList();
+            RefreshRowList();
         }
     }
 
@@ -78,6 +81,14 @@
     private void CreateRowList()
     {
         CleanRowList();
+        RefreshRowList();
+    }
+
+    // Matches the rows to the current stock and keeps the rows of items still held
+    private void RefreshRowList()
+    {
+        List<StoreRowObj> nextRows = new List<StoreRowObj>();
+        bool hasNewRow = false;
 
         int itemCount = Enum.GetNames(typeof(Item.ItemType)).Length;
         for (int i = 0; i < itemCount; i++)
@@ -86,21 +97,43 @@
             long count = (long)StaticHelper.GetResourceTypeCount(resID);
             if (count <= 0)
             {
+                RemoveRow(resID);
                 continue;
             }
 
-            GameObject obj = Instantiate(storeRowObj, Vector3.zero, Quaternion.identity);
-            obj.name = string.Format("{0}", resID);
-            obj.transform.SetParent(tranContent);
-            obj.transform.localPosition = Vector3.zero;
-            obj.transform.localEulerAngles = Vector3.zero;
-            obj.transform.localScale = Vector3.one;
-            obj.SetActive(true);
+            StoreRowObj row;
+            if (!rowByResID.TryGetValue(resID, out row) || row == null)
+            {
+                row = CreateRow(resID);
+                rowByResID[resID] = row;
+                hasNewRow = true;
+            }
+            row.Init(resID, count, true);
+            nextRows.Add(row);
+        }
+        rowObjs = nextRows;
 
-            StoreRowObj row = obj.GetComponent<StoreRowObj>();
-            row.Init(resID, count, true);
-            rowObjs.Add(row);
+        // A new row is added as the last child, so put all rows back in item order
+        if (hasNewRow)
+        {
+            for (int i = 0; i < rowObjs.Count; i++)
+            {
+                rowObjs[i].transform.SetAsLastSibling();
+            }
         }
+    }
+
+    private StoreRowObj CreateRow(int _resID)
+    {
+        GameObject obj = Instantiate(storeRowObj, Vector3.zero, Quaternion.identity);
+        obj.name = string.Format("{0}", _resID);
+        obj.transform.SetParent(tranContent);
+        obj.transform.localPosition = Vector3.zero;
+        obj.transform.localEulerAngles = Vector3.zero;
+        obj.transform.localScale = Vector3.one;
+        obj.SetActive(true);
+
+        return obj.GetComponent<StoreRowObj>();
     }
 
     private void CleanRowList()
@@ -113,5 +146,15 @@
             }
         }
         rowObjs = new List<StoreRowObj>();
+        rowByResID.Clear();
+    }
+
+    private void RemoveRow(int _resID)
+    {
+        StoreRowObj row;
+        if (!rowByResID.TryGetValue(_resID, out row)) { return; }
+
+        rowByResID.Remove(_resID);
+        if (row != null) Destroy(row.gameObject);
     }
 }
